When a chat channel is full, the oldest message in it is dropped whatever state its voice record is in. That can throw away a recording still waiting for its server id, so the upload reply lands on a different message, or one still queued or playing. Trimming should pass over messages whose voice record is still in use and drop the oldest other message in that channel instead. If every message there is in use, drop nothing and let the channel run over its limit. Still drop at most one message per new arrival, and treat text messages as before.

IsRemoveOneMessage looks up the count for the channel and, once it is above upper_limit, takes the first entry of oneChat_list whose DisplayId equals that channel. That is the only test. It announces the entry through RemoveMessage and, as the comment there says, removes it. A message is more than a row of text, though: it can carry an m_record, and that record may still be part of unfinished work when the channel fills up.

There are two kinds of unfinished work. The first is an upload. The header says TellSeverRecord and UpdateSeverReturnRecord match replies to unsent records in list order, so nothing but position ties a reply to its message. If the oldest unsent message is trimmed between sending and reply, the reply goes to the next unsent record, which then carries the wrong audio id, or it finds no record at all. The second is playback. The queue holds record ids while the audio belongs to the stored messages, so a trimmed message probably leaves an id in play_list that no longer leads to a record. The queue then probably stalls on that id, though I still have to check how the player reacts.

I considered repairing things after the removal by taking the id out of play_list. That only helps playback, and it is awkward for the record being played, because the end of playback works from the same queue and nowPlay_Id. It does nothing for the upload, where the lost position is the whole problem. Keeping the message until its record is finished covers both cases with one rule and leaves the queue and the reply matching alone. So the trim needs one more condition: the entry belongs to the channel and its record is not in use.

A record counts as in use when is_tell_sever is false or when play_list contains its recordId. I test is_tell_sever first, because a record without a server reply has no meaningful recordId to look up. A message without a record is never in use, so a channel of plain text trims exactly as it does now. The record being played needs no separate check against nowPlay_Id as long as its id stays queued until removeNowRecordId, which is what the queue appears to be built around.

Take the Team channel with a count of 16, whose oldest message A has a record with is_tell_sever false and whose next message B is text. Today 16 is above 15, A matches the channel, and A is announced and dropped, so its pending reply loses its owner. With the new condition A is passed over and B goes. Now take play_list holding 5 and 7, with the oldest message carrying reported record 7. Today that message goes while 7 stays queued; afterwards it stays, and the next free message in the channel goes in its place.

If every message in the channel is in use, the loop ends without removing anything and the channel runs past its limit. I accept that, since losing a recording is worse than one extra row. The excess is not caught up later, because a call still removes at most one message. An upload that never gets a reply keeps its message in place until the chat state is reset, which seems right for something still pending.

Callers see one difference: the id passed to the delete delegates may now belong to a row in the middle of the channel. ChatTextImage registers RemoveOneMessage for all three delete delegates, and it receives only the itemId, so it probably searches for the row; whether its layout copes with a gap below the top still has to be checked. The comment in RemoveMessage should say this plainly. The header, the note on upper_limit and the two comments on IsRemoveOneMessage also describe the old rule and need to match.

Tests should pin down that an unsent oldest message survives while the next one in the same channel is reported for deletion, and that the same holds for a queued record. They should also check that a text-only channel still loses its first message, that nothing is announced when every record is in use, and that a count of 15 still trims nothing.

@@ -2,7 +2,8 @@
  * Keeps the chat state shared by the chat windows in one lazily created instance: the selected
  * channel, the private-chat target, the chat box size and position, the received messages and a
  * queue of voice records. A new message goes through nofityMessage, which trims the oldest message
- * of a full channel, pushes the message to the delegates the UI registered for its channel, and
+ * of a full channel whose voice record is not in use, pushes the new message to the delegates the
+ * UI registered for its channel, and
  * then stores it. Voice playback runs AddOneRecord, GetNowRecord, setRecordData and
  * removeNowRecordId over the same queue and nowPlay_Id. TellSeverRecord and
  * UpdateSeverReturnRecord match upload replies to unsent records in list order. ClearChatMessage
@@ -60,6 +61,8 @@
     public int Zong_Channel { get { return zong_channel;} }
     /// <summary>
     /// IsRemoveOneMessage trims only once a channel's count is above this, that is from 16 upward.
+    /// Messages whose voice record is still in use are passed over, so a channel can run over this
+    /// limit when it holds nothing else.
     /// </summary>
     private const int upper_limit = 15; // 每个聊天框消息上限
 
@@ -143,7 +146,8 @@
     public void RemoveMessage(OneChatMessage one)
     {
         // Follows the same per-channel switch as ScatterMessage but passes only the itemId, so the
-        // UI has to find the row by that id.
+        // UI has to find the row by that id. It need not be the first row of the channel, because
+        // messages whose voice record is in use are kept.
         switch (one.DisplayId)
         {
             case ChannelType.Comprehensive:
@@ -404,19 +408,39 @@
          is_endFb = false;
          
      }
-    // 把某一个聊天频道下的第一条消息移除
+     /// <summary>
+     /// True while the record still waits for its server id or its id is in the play queue. Upload
+     /// replies are matched by list order and playback looks the record up by id, so the message
+     /// that holds such a record must stay stored.
+     /// </summary>
+     private bool isRecordInUse(OneRecord one)
+     {
+         if (one == null)
+         {
+             return false;
+         }
+         // 还没有收到服务器返回的录音，recordId 无效
+         if (!one.is_tell_sever)
+         {
+             return true;
+         }
+         return play_list.Contains(one.recordId);
+     }
+
+    // 把某一个聊天频道下最早的一条消息移除（跳过录音仍在使用的消息）
      public void IsRemoveOneMessage(ChannelType channelId)
      {
         
-         // With a count of 16 for this channel, the earliest stored message shown in it is
-         // announced through RemoveMessage and then removed, and only one message goes per call.
+         // With a count of 16 for this channel, the earliest stored message shown in it whose voice
+         // record is not in use is announced through RemoveMessage and then removed. Only one
+         // message goes per call, and none goes when every message of the channel is in use.
          int id = (int)channelId;
          int nums = chat_num[id];
          if (nums > upper_limit)
          {
              for (int i = 0; i < oneChat_list.Count; i++)
              {
-                 if (channelId == oneChat_list[i].DisplayId)
+                 if (channelId == oneChat_list[i].DisplayId && !isRecordInUse(oneChat_list[i].m_record))
                  {
                      // 通知 移除界面消息
                      RemoveMessage(oneChat_list[i]);
